When the builder definition of the connection type selection view does not match the code, nothing says so. If a widget id is missing, the view is still constructed and fails later with a bare null reference in some unrelated handler. If the sub-mode list does not hold text, choosing a sub-mode silently does nothing. Creating the view from such a definition should fail straight away, with an error that says which objects are missing or wrong, all in one go where possible. A definition that matches should behave exactly as it does today.

The view takes its widgets from a builder definition. The private constructor passes the raw handle of the root object to the base class, calls Autoconnect to fill the fields marked with Builder.Object, and then translates. Nothing between those steps asks whether the definition delivered what the class needs. The comment above Autoconnect already admits the dependency: the fields are null until that call binds them, and every widget-backed property relies on it.

The gap is that having run is not the same as having bound everything. Autoconnect matches fields to ids by name, and as far as I know a field whose id is absent is simply left null. The compiler cannot help, because the fields sit under a pragma that switches off the warnings about fields never being assigned. So a renamed id in the definition gets through the build and through construction, and shows up only when somebody touches the widget.

Take a definition in which cbSubMode has been renamed. Today the constructor finishes. The first thing to touch the combo box, for instance OnSelectedChanged calling GetActiveIter on it, throws a NullReferenceException. That exception carries neither the id nor any hint that the definition is at fault, and it surfaces in a signal handler far from the cause. With the new lines the constructor throws an InvalidOperationException reading "The builder definition of ConnectionTypeSelectionView cannot be used: the ComboBox 'cbSubMode' is missing."

The second gap is quieter still. OnSelectedChanged reads column 0 of storeSubMode and returns without raising the callback when the value is not a string. For a row with nothing in it that is sensible. For a store whose column was declared with another type it hides a mistake completely, because every selection is dropped and no error appears anywhere.

Suppose column 0 is declared as gint and the active row holds 3. GetValue returns a boxed int, the pattern match against string fails, and the handler returns. The user sees a combo box that changes and a connection that does not. Under the new lines such a store never reaches the handler: construction fails with a message saying that column 0 of 'storeSubMode' must hold text but its type is gint.

I check in the constructor, directly after Autoconnect and before Translate. It is the earliest moment at which the fields can be judged, and the one place every instance passes through. Checking before Translate also means the helper is not handed a half-bound view, so it cannot fail first with a less useful error.

The alternative the code suggests is to guard each property and handler separately. That would spread the same question over many members, and each guard would have to either invent a value or throw its own error, still late and still one fault at a time. A missing widget is not a state the view can work in, so tolerating it would only move the silence somewhere else.

I gather the faults in a list and throw once at the end. Somebody who has reorganised the definition may well have broken several ids together, and meeting them one start at a time is tedious. If both image and cbSubMode are absent, the message names both, separated by a semicolon. The type name in each entry comes from the field's declared type through the generic parameter of CheckBound, and the id comes from nameof, so renaming a field keeps the message in step with what is being looked up.

The root object needs its own treatment, because its handle goes to the base constructor before any body code runs. A small static method fetches it with the same GetRawOwnedObject call and refuses a zero handle. Passing zero on would probably yield a managed object with no native grid behind it, which is worse than an exception. That fault is necessarily reported on its own, since without a root there is no instance whose fields could be examined.

The column check has an order to respect. If storeSubMode itself is null, it is already in the list, so the column check returns at once and does not add a null reference of its own. Next it compares NColumns with the column index, so a store with no columns at all gets its own wording and GetColumnType is never asked about a column that does not exist. Only then is the type compared with the string type.

The early return in OnSelectedChanged stays. A column of the right type can still hold no value for a given row, and having no active row is an ordinary state, so neither deserves an exception. What changes is the meaning of the second return: it now covers only a row without text, and its comment has to say so. The index 0 becomes the constant SubModeColumn, because the handler and the check must speak of the same column. AddSubMode still calls AppendValues, which fills from column 0, and its comment ties that to the constant.

InvalidOperationException suits this because the caller has passed nothing wrong; the public constructor takes no arguments. The one thing a caller can notice is the timing. A view with a broken definition used to come into being and might have survived if the missing part was never used, whereas now it is refused. I accept that, because the class declares all five objects as things it works with. Before this goes in, the shipped definition has to be checked for all five ids and a text column; it probably has them, since the view relies on them.

One case I leave alone is an id that exists but belongs to an object of the wrong class, say a plain button under rbSelected. Binding such an object to a typed field most likely fails inside Autoconnect, so there is already an exception at the right moment. Wrapping it would mean guessing at which exception types to catch, and the new check would add nothing, since execution would not get that far.

A test should pin down the good path first: a matching definition constructs without an exception, and selecting a row with text still raises the callback with that text. Then one case each for a missing root, a single missing widget, two missing widgets named in one message, a store without columns and a store whose first column is an integer. The private constructor already accepts a Builder, so such tests could feed it small definitions through reflection. They need a GTK environment to run, and I would assert on the ids in the messages, not on the whole sentences.

@@ -4,8 +4,11 @@
  * widgets directly, so they hold no state of their own apart from the descriptor and the disable
  * flag. When the combo selection changes, the chosen sub-mode string goes out through the
  * SelectedChanged callback. A click activates the radio button unless type changes are disabled.
+ * A definition that lacks one of the widgets, or whose sub-mode store has no text column, is
+ * refused on construction with an error that says what is wrong with it.
  */
 using System;
+using System.Collections.Generic;
 using Gtk;
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager;
@@ -16,6 +19,11 @@
 {
     public class ConnectionTypeSelectionView : Grid, ITypeDescriptorSelection<BaseConnectionSettingsView>, ITypeDescriptorSelection
     {
+        // Id of the root grid in the builder definition.
+        private const string RootId = "ConnectionTypeSelectionView";
+        // The column of storeSubMode that holds the sub-mode text.
+        private const int SubModeColumn = 0;
+
         [Builder.Object]
         #pragma warning disable 169, 649
         private readonly Gtk.Image image;
@@ -37,11 +45,13 @@
         }
 
         private ConnectionTypeSelectionView(Builder builder)
-          : base(builder.GetRawOwnedObject("ConnectionTypeSelectionView"))
-        {
-            // Until Autoconnect binds the fields they are null, so every widget-backed property
-            // below depends on this call having run.
+          : base(GetRootHandle(builder))
+        {
+            // Until Autoconnect binds the fields they are null, and a field whose id is not in the
+            // definition stays null. Every widget-backed property below depends on them, so they
+            // are checked here and not left to fail at their first use.
             builder.Autoconnect(this);
+            this.VerifyDefinition();
             BuilderHelper.Translate(this);
         }
 
@@ -131,13 +141,14 @@
 
         public void OnSelectedChanged(object sender, EventArgs args)
         {
-            // No callback is raised when no row is active or when column 0 does not hold a string.
+            // No callback is raised when no row is active or when the active row has no text. That
+            // the column is a text column at all has been checked on construction.
             if (!this.cbSubMode.GetActiveIter(out TreeIter iter))
             {
                 return;
             }
 
-            if (!(this.storeSubMode.GetValue(iter, 0) is string subMode))
+            if (!(this.storeSubMode.GetValue(iter, SubModeColumn) is string subMode))
             {
                 return;
             }
@@ -155,9 +166,78 @@
             this.rbSelected.Active = true;
         }
 
+        private static IntPtr GetRootHandle(Builder builder)
+        {
+            // A zero handle is refused before it reaches the base constructor, where it would
+            // stand for a grid that does not exist.
+            IntPtr handle = builder.GetRawOwnedObject(RootId);
+            if (handle == IntPtr.Zero)
+            {
+                throw DefinitionError($"the root object '{RootId}' is missing");
+            }
+
+            return handle;
+        }
+
+        private static InvalidOperationException DefinitionError(string details)
+        {
+            return new InvalidOperationException(
+                $"The builder definition of {nameof(ConnectionTypeSelectionView)} cannot be used: {details}.");
+        }
+
+        private static void CheckBound<T>(T bound, string id, List<string> problems)
+            where T : class
+        {
+            if (bound == null)
+            {
+                problems.Add($"the {typeof(T).Name} '{id}' is missing");
+            }
+        }
+
+        private void VerifyDefinition()
+        {
+            // All problems are gathered first, so that a single error names everything to be mended.
+            List<string> problems = new List<string>();
+
+            CheckBound(this.image, nameof(this.image), problems);
+            CheckBound(this.cbSubMode, nameof(this.cbSubMode), problems);
+            CheckBound(this.storeSubMode, nameof(this.storeSubMode), problems);
+            CheckBound(this.rbSelected, nameof(this.rbSelected), problems);
+            CheckBound(this.lblConnectionName, nameof(this.lblConnectionName), problems);
+            this.CheckSubModeColumn(problems);
+
+            if (problems.Count > 0)
+            {
+                throw DefinitionError(string.Join("; ", problems));
+            }
+        }
+
+        private void CheckSubModeColumn(List<string> problems)
+        {
+            // A missing store is already among the problems.
+            if (this.storeSubMode == null)
+            {
+                return;
+            }
+
+            if (this.storeSubMode.NColumns <= SubModeColumn)
+            {
+                problems.Add($"'{nameof(this.storeSubMode)}' has no column {SubModeColumn} for the sub-mode text");
+                return;
+            }
+
+            // With any other type OnSelectedChanged would ignore every selection without a word.
+            GLib.GType columnType = this.storeSubMode.GetColumnType(SubModeColumn);
+            if (!columnType.Equals(GLib.GType.String))
+            {
+                problems.Add($"column {SubModeColumn} of '{nameof(this.storeSubMode)}' must hold text, but its type is {columnType}");
+            }
+        }
+
         private void AddSubMode(string value)
         {
-            // Each row has one value, in column 0, and that is the column OnSelectedChanged reads.
+            // Each row has one value. AppendValues fills from column 0, which is SubModeColumn, the
+            // column OnSelectedChanged reads.
             this.storeSubMode.AppendValues(value);
         }
     }
